The Image tab of the export dialog always shows the picture at its full pixel size. A capture larger than the page can never be seen whole, and fine detail in a trace cannot be enlarged before exporting.

Let the user choose how large the preview is: fitted to the page, or at a fixed percentage from 25% to 400%, with a quick way to step in and out and a readout of the actual scale. A picture larger than the page should be movable by dragging. The dialog must still open at 100%, and zoom is only for viewing: the exported picture must not change.

The picture box on the Image page is set to PictureBoxSizeMode.AutoSize, so its size is always the size of whatever bitmap it holds plus the border. None of the handlers I am looking at touch that size: they call DoFile or DoUpdate and stop there. The user therefore gets exactly one view, one image pixel per screen pixel, and for a large capture has to move around it, probably with the scroll bars of the page.

An example makes the gap concrete. Take a 1600 by 900 bitmap on a page of 588 by 470, which is the size the page is given in InitializeComponent. Today the box becomes 1602 by 902 including its one-pixel border, so little more than a third of the width is in view and there is no way to check the whole trace at once. A small bitmap has the opposite problem: it cannot be made any larger.

The dialog is a preview, so judging the picture before saving is its main job. I want a zoom choice that belongs to the Image page, with 100% as the starting value so that anyone who never touches it sees what they see now. The choices are a fit entry and 25, 50, 75, 100, 150, 200 and 400 percent.

The simplest alternative is to flip the box to PictureBoxSizeMode.Zoom and dock it. That gives a fitted view but removes the pixel-exact one, and it offers no enlargement. Another is to draw a scaled copy of the bitmap and show that. I reject it because the picture held by the box is probably what saving and copying work from, and replacing it with a scaled copy could leak the zoom into the export. Resizing only the control leaves pic.Image alone.

So ApplyPreviewZoom works on the control. At a scale of exactly 1 it uses AutoSize, the mode in use today. At any other scale it switches to Zoom mode and sets ClientSize to the scaled image size, so the border stays outside the calculation. If there is no image it goes back to AutoSize and clears the readout.

For the fit entry, GetPreviewScale takes the page size less its padding and the picture's border, and uses the smaller of the two ratios, capped at 1. In the example that leaves 580 by 462. The ratios are 0.3625 and about 0.513, so the picture is drawn at about 580 by 326 and the readout says 36%. The cap is deliberate: a bitmap already smaller than the page stays at its own size, because blurring it to fill space helps nobody, and whoever wants it larger can pick a percentage.

I measure the page by its full size and not its client size. The client size shrinks while scroll bars are showing, so a fit calculated from it would come out slightly too small when coming from a large picture, and then change again once the bars vanish. The full size does not depend on the bars, so a nested size notification arrives at the same answer and settles.

Stepping needs some care when the fit entry is active, since that entry has no percentage of its own. StepPreviewZoom compares the fixed levels with the scale actually in use. From the fitted 36.25% in the example, the plus button goes to 50%, an 800 by 450 picture, and the minus button goes to 25%. At 400% plus finds no higher level and leaves the selection alone, and minus does the same at 25%.

Changing the scale should not throw the user back to a corner. I note which fraction of the picture lies at the middle of the view before resizing, and scroll that same fraction back to the middle afterwards. This happens only if the box really changed size, so a refresh at an unchanged scale and picture size leaves the scroll position where it was. The fraction is limited to the range 0 to 1, because a small picture may not reach the middle of the page at all.

Dragging uses the page's own scroll position. AutoScrollPosition reads back as negative values but expects positive ones when set, which is easy to get wrong, so that deserves a comment. I use screen coordinates for the cursor, because coordinates relative to the picture would shift as the picture moves under the mouse. The cursor changes to the four-way arrow only while a scroll bar is present, so dragging is offered only when there is somewhere to go.

In Zoom mode the box no longer follows a new image by itself, so every refresh started by these handlers has to be followed by ApplyPreviewZoom: tab switches, source, data type, image type, the file box, the digital/analog choice and the form becoming visible. Resizing the page does it too, which keeps the fit entry fitted. If some other part of the program replaces the image outside these paths, Zoom mode keeps its proportions inside the old box until the next refresh, which I can accept.

The zoom controls go into a group box on the left, shown and hidden by tab_SelectedIndexChanged like the other image options. It sits at (3,171) and overlaps the digital/analog combo at (3,187). That is safe because the tab handler shows that combo only when dataRequested is true and the zoom box only when it is false. The comment on InitializeComponent already explains such shared places, so it should mention this one as well. The starting index of the zoom combo is set before its handler is attached, so building the form triggers no early resize from there.

One thing still has to be checked in the code behind DoFile and Copy: whether the reported width and height, the saved file or the clipboard picture are taken from the bitmap or from the size of pic. They are probably taken from the bitmap, and then nothing there changes. If anything reads the control size, it should read the image size instead. The constructor is called with the same three arguments as before, and the form type that the tests look for stays the same.

A test should give the picture box a bitmap of known size and pin a few facts: at the starting choice the box is the bitmap size plus its border; with fit chosen it lies within the page and keeps its proportions to within a pixel of rounding; a bitmap smaller than the page is not enlarged; and stepping from a fitted scale lands on the neighbouring fixed level. It should also check that the Image reference is the same object after every zoom change, since that is what keeps viewing apart from exporting.

@@ -4,7 +4,8 @@
  * switches decide which option controls are shown, then call DoFile. Changes to source, data type
  * or the digital/analog choice call DoUpdate, while image type changes, leaving the file box and
  * the form becoming visible call DoFile. The Browse button keeps a most-recent-first folder
- * history.
+ * history. The picture on the Image tab can be zoomed and dragged around. Zooming resizes only the
+ * picture box, never the image in it, and is applied again after each DoFile or DoUpdate made here.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,22 @@
         private Label label3;
         public ComboBox cboData;
         private GroupBox boxImage;
+        private GroupBox boxZoom;
+        private ComboBox cboZoom;
+        private Button btnZoomOut;
+        private Button btnZoomIn;
+        private Label lblZoom;
+        // State of a drag on the picture: where the cursor and the scroll position were at its start.
+        private bool previewPanning = false;
+        private Point panCursorStart;
+        private Point panScrollStart;
         private IContainer components;
 
         /// <summary>
         /// The data and image type combos share location (3,65), and the two option boxes share
-        /// (3,92), so the tab handler keeps only one of each pair visible.
+        /// (3,92), so the tab handler keeps only one of each pair visible. The zoom box at (3,171)
+        /// overlaps the digital/analog combo at (3,187) in the same way: the first belongs to the
+        /// Image page, the second to the Data page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,6 +122,12 @@
             this.pic = new PictureBox();
             this.dlgDir = new FolderBrowserDialog();
             this.toolTip1 = new ToolTip(this.components);
+            this.boxZoom = new GroupBox();
+            this.cboZoom = new ComboBox();
+            this.btnZoomOut = new Button();
+            this.btnZoomIn = new Button();
+            this.lblZoom = new Label();
+            this.boxZoom.SuspendLayout();
             this.boxImage.SuspendLayout();
             this.panel1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -306,6 +324,7 @@
             this.splitContainer1.Panel1.Controls.Add(this.label6);
             this.splitContainer1.Panel1.Controls.Add(this.cboData);
             this.splitContainer1.Panel1.Controls.Add(this.boxImage);
+            this.splitContainer1.Panel1.Controls.Add(this.boxZoom);
             this.splitContainer1.Panel1.Controls.Add(this.label3);
             this.splitContainer1.Panel1MinSize = 150;
             // 
@@ -369,6 +388,72 @@
             this.chkHeader.Text = "Header";
             this.chkHeader.UseVisualStyleBackColor = true;
             this.chkHeader.CheckedChanged += new EventHandler(this.chkHeader_CheckedChanged);
+            // 
+            // boxZoom
+            // 
+            this.boxZoom.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.boxZoom.Controls.Add(this.cboZoom);
+            this.boxZoom.Controls.Add(this.btnZoomOut);
+            this.boxZoom.Controls.Add(this.btnZoomIn);
+            this.boxZoom.Controls.Add(this.lblZoom);
+            this.boxZoom.Location = new Point(3, 171);
+            this.boxZoom.Name = "boxZoom";
+            this.boxZoom.Size = new Size(174, 73);
+            this.boxZoom.TabIndex = 20;
+            this.boxZoom.TabStop = false;
+            this.boxZoom.Text = "Preview Zoom";
+            this.boxZoom.Visible = false;
+            // 
+            // cboZoom
+            // 
+            this.cboZoom.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.cboZoom.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboZoom.FormattingEnabled = true;
+            this.cboZoom.Items.AddRange(new object[] {
+            "Fit to window",
+            "25%",
+            "50%",
+            "75%",
+            "100%",
+            "150%",
+            "200%",
+            "400%"});
+            this.cboZoom.Location = new Point(6, 19);
+            this.cboZoom.Name = "cboZoom";
+            this.cboZoom.Size = new Size(102, 21);
+            this.cboZoom.TabIndex = 0;
+            this.cboZoom.SelectedIndex = 4;
+            this.cboZoom.SelectedIndexChanged += new EventHandler(this.cboZoom_SelectedIndexChanged);
+            // 
+            // btnZoomOut
+            // 
+            this.btnZoomOut.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnZoomOut.Location = new Point(114, 18);
+            this.btnZoomOut.Name = "btnZoomOut";
+            this.btnZoomOut.Size = new Size(25, 23);
+            this.btnZoomOut.TabIndex = 1;
+            this.btnZoomOut.Text = "-";
+            this.btnZoomOut.UseVisualStyleBackColor = true;
+            this.btnZoomOut.Click += new EventHandler(this.btnZoomOut_Click);
+            // 
+            // btnZoomIn
+            // 
+            this.btnZoomIn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnZoomIn.Location = new Point(143, 18);
+            this.btnZoomIn.Name = "btnZoomIn";
+            this.btnZoomIn.Size = new Size(25, 23);
+            this.btnZoomIn.TabIndex = 2;
+            this.btnZoomIn.Text = "+";
+            this.btnZoomIn.UseVisualStyleBackColor = true;
+            this.btnZoomIn.Click += new EventHandler(this.btnZoomIn_Click);
+            // 
+            // lblZoom
+            // 
+            this.lblZoom.AutoSize = true;
+            this.lblZoom.Location = new Point(6, 49);
+            this.lblZoom.Name = "lblZoom";
+            this.lblZoom.Size = new Size(0, 13);
+            this.lblZoom.TabIndex = 3;
             // 
             // cboDigitalAnalog
             // 
@@ -526,6 +611,7 @@
             this.tabPage2.Size = new Size(588, 470);
             this.tabPage2.TabIndex = 1;
             this.tabPage2.Text = "Image";
+            this.tabPage2.SizeChanged += new EventHandler(this.tabPage2_SizeChanged);
             // 
             // pic
             // 
@@ -536,6 +622,9 @@
             this.pic.SizeMode = PictureBoxSizeMode.AutoSize;
             this.pic.TabIndex = 1;
             this.pic.TabStop = false;
+            this.pic.MouseDown += new MouseEventHandler(this.pic_MouseDown);
+            this.pic.MouseMove += new MouseEventHandler(this.pic_MouseMove);
+            this.pic.MouseUp += new MouseEventHandler(this.pic_MouseUp);
             // 
             // toolTip1
             // 
@@ -563,6 +652,8 @@
             this.Shown += new EventHandler(this.FrmOsc2Save_Shown);
             this.VisibleChanged += new EventHandler(this.FrmOsc2Save_VisibleChanged);
             this.FormClosing += new FormClosingEventHandler(this.FrmOsc2Save_FormClosing);
+            this.boxZoom.ResumeLayout(false);
+            this.boxZoom.PerformLayout();
             this.boxImage.ResumeLayout(false);
             this.boxImage.PerformLayout();
             this.panel1.ResumeLayout(false);
@@ -598,30 +689,36 @@
             boxData.Visible = dataRequested;
             boxImage.Visible = !dataRequested;
             cboTypeImage.Visible = !dataRequested; 
+            boxZoom.Visible = !dataRequested;
             // The digital/analog chooser appears only on the Data page and only when the channels
             // use logging.
             cboDigitalAnalog.Visible = Views.pModel.pChannels.UseLog && dataRequested;
             DoFile();
+            ApplyPreviewZoom();
         }
 
         private void cboData_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.DoUpdate();
+            this.ApplyPreviewZoom();
         }
 
         private void cboTypeData_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.DoUpdate();
+            this.ApplyPreviewZoom();
         }
 
         private void cboTypeImage_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.DoFile();
+            this.ApplyPreviewZoom();
         }
 
         private void cboFile_Leave(object sender, EventArgs e)
         {
             this.DoFile();
+            this.ApplyPreviewZoom();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -656,6 +753,7 @@
             if (this.Visible == true)
             {
                 this.DoFile();
+                this.ApplyPreviewZoom();
             }
         }
 
@@ -676,7 +774,173 @@
             if (cboDigitalAnalog.Enabled)
             {
                 DoUpdate();
-            }
-        }
+                ApplyPreviewZoom();
+            }
+        }
+
+        #region Preview zoom
+
+        /// <summary>
+        /// Zoom in percent for each cboZoom item, in the same order. Zero stands for fitting the
+        /// picture to the page.
+        /// </summary>
+        private static readonly int[] ZoomPercents = { 0, 25, 50, 75, 100, 150, 200, 400 };
+
+        private void cboZoom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyPreviewZoom();
+        }
+
+        private void btnZoomOut_Click(object sender, EventArgs e)
+        {
+            StepPreviewZoom(false);
+        }
+
+        private void btnZoomIn_Click(object sender, EventArgs e)
+        {
+            StepPreviewZoom(true);
+        }
+
+        private void tabPage2_SizeChanged(object sender, EventArgs e)
+        {
+            ApplyPreviewZoom();
+        }
+
+        private void pic_MouseDown(object sender, MouseEventArgs e)
+        {
+            previewPanning = e.Button == MouseButtons.Left && CanPanPreview();
+            // Screen coordinates are used because the picture itself moves during the drag.
+            panCursorStart = Control.MousePosition;
+            panScrollStart = tabPage2.AutoScrollPosition;
+        }
+
+        private void pic_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (previewPanning && e.Button == MouseButtons.Left)
+            {
+                // AutoScrollPosition reads back negative but has to be set with positive values.
+                var cursor = Control.MousePosition;
+                tabPage2.AutoScrollPosition = new Point(
+                    panCursorStart.X - cursor.X - panScrollStart.X,
+                    panCursorStart.Y - cursor.Y - panScrollStart.Y);
+            }
+        }
+
+        private void pic_MouseUp(object sender, MouseEventArgs e)
+        {
+            previewPanning = false;
+        }
+
+        private bool CanPanPreview()
+        {
+            return tabPage2.HorizontalScroll.Visible || tabPage2.VerticalScroll.Visible;
+        }
+
+        /// <summary>
+        /// Returns the scale for an image of the given size, 1 being its own size. Fitting only
+        /// shrinks; an image smaller than the page is not enlarged.
+        /// </summary>
+        private double GetPreviewScale(Size image)
+        {
+            var percent = ZoomPercents[cboZoom.SelectedIndex];
+            if (percent != 0)
+            {
+                return percent / 100.0;
+            }
+            // The full page size is used, not the client size, which depends on the scroll bars.
+            var border = pic.Size - pic.ClientSize;
+            var width = Math.Max(1, tabPage2.Width - tabPage2.Padding.Horizontal - border.Width);
+            var height = Math.Max(1, tabPage2.Height - tabPage2.Padding.Vertical - border.Height);
+            return Math.Min(1.0, Math.Min((double)width / image.Width, (double)height / image.Height));
+        }
+
+        /// <summary>
+        /// Sizes the picture box for the chosen zoom. When its size changes, the spot in the middle
+        /// of the view stays there as far as scrolling allows.
+        /// </summary>
+        private void ApplyPreviewZoom()
+        {
+            var image = pic.Image;
+            if (image == null)
+            {
+                pic.SizeMode = PictureBoxSizeMode.AutoSize;
+                pic.Cursor = Cursors.Default;
+                lblZoom.Text = "";
+                return;
+            }
+            var scale = GetPreviewScale(image.Size);
+            var oldSize = pic.Size;
+            var center = GetPreviewCenter();
+            if (scale == 1.0)
+            {
+                pic.SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+            else
+            {
+                pic.SizeMode = PictureBoxSizeMode.Zoom;
+                pic.ClientSize = new Size(
+                    Math.Max(1, (int)(image.Width * scale)),
+                    Math.Max(1, (int)(image.Height * scale)));
+            }
+            if (pic.Size != oldSize)
+            {
+                ScrollPreviewTo(center);
+            }
+            pic.Cursor = CanPanPreview() ? Cursors.SizeAll : Cursors.Default;
+            lblZoom.Text = "Shown at " + Math.Round(scale * 100) + "%";
+        }
+
+        /// <summary>
+        /// Returns the middle of the view as a fraction (0 to 1) of the picture's width and height.
+        /// </summary>
+        private PointF GetPreviewCenter()
+        {
+            var view = tabPage2.ClientSize;
+            return new PointF(
+                Math.Max(0f, Math.Min(1f, (view.Width / 2f - pic.Left) / pic.Width)),
+                Math.Max(0f, Math.Min(1f, (view.Height / 2f - pic.Top) / pic.Height)));
+        }
+
+        private void ScrollPreviewTo(PointF center)
+        {
+            var view = tabPage2.ClientSize;
+            var scroll = tabPage2.AutoScrollPosition;
+            // Taking the scroll position off gives the picture's place on the unscrolled page.
+            tabPage2.AutoScrollPosition = new Point(
+                (int)(pic.Left - scroll.X + center.X * pic.Width - view.Width / 2f),
+                (int)(pic.Top - scroll.Y + center.Y * pic.Height - view.Height / 2f));
+        }
+
+        /// <summary>
+        /// Selects the next fixed zoom above or below the scale in use, which may be a fitted one.
+        /// </summary>
+        private void StepPreviewZoom(bool zoomIn)
+        {
+            if (pic.Image == null)
+            {
+                return;
+            }
+            var percent = GetPreviewScale(pic.Image.Size) * 100;
+            var index = 0;
+            // Item 0 is the fit entry, so the search starts behind it.
+            for (var i = 1; i < ZoomPercents.Length; i++)
+            {
+                if (zoomIn && ZoomPercents[i] > percent)
+                {
+                    index = i;
+                    break;
+                }
+                if (!zoomIn && ZoomPercents[i] < percent)
+                {
+                    index = i;
+                }
+            }
+            if (index > 0)
+            {
+                cboZoom.SelectedIndex = index;
+            }
+        }
+
+        #endregion
     }
 }
